Only some of the enemy's animator state names can be set per prefab in the Inspector. Attack and hurt can be renamed, but the walk and idle states are fixed in code, so an enemy whose controller names them differently cannot return to moving or standing. The Inspector fields also carry no grouping or hover help, and the wall flags look editable even though they are recomputed every frame.

Right now the class exposes three strings to the Inspector: ani_MoveSpeed, ani_Attack and ani_Hurt. A designer can point each at whatever the enemy's Animator Controller actually uses. The fallback in Update does not follow that pattern. Once attack or hurt has played through, or when neither is running, it calls MAnimator.Play with a literal, "walk" when the MoveSpeed float is above 0 and "idle" otherwise. Those two names are the only state names a designer cannot change without editing the script. That is uneven, and it blocks reusing the component on a rig whose locomotion states are called something else. The summary comments also never reach the Inspector, so a designer sees five bare fields and gets no hint of what each string is for.

I want the walk and idle state names to be serialized strings like the others, defaulting to "walk" and "idle", with Update reading them in place of the literals. I am keeping the existing field names. Callers read ani_MoveSpeed and poll m_ColliderLeft and MDirection, and a test asserts m_ColliderRight directly, so nothing is renamed or hidden. On the Inspector side I am adding Header attributes to split the block into an Animator group and a Walls group, and a Tooltip on every field. The tooltip on each wall flag says it is rewritten in Update, since Update assigns both flags from a raycast every frame. Unity has no built-in read-only field attribute, and making the flags non-public would break the callers and the test, so text is the honest fix.

I considered reusing the summary comments and skipping tooltips, but Unity does not show XML docs in the Inspector. I also considered deriving the idle and walk names from the attack name, but nothing in the code implies that kind of naming scheme. Plain strings match what the class already does.

Existing prefabs need care. They have no serialized value for the new fields, so Unity falls back to the field initializers "walk" and "idle" when it loads them. Behaviour for every current enemy therefore stays the same. A test could pin this down by adding the component fresh and checking that ani_Walk is "walk" and ani_Idle is "idle". The Chinese comment in Update still describes the logic correctly, going back to idle or walk according to MoveSpeed, so it stays. I am extending the field summary to mention the two new states.

Two examples. With MoveSpeed at 0.5 and neither attack nor hurt playing, today Play("walk") runs, and afterwards Play(ani_Walk) runs with ani_Walk equal to "walk", which is the identical call. For an enemy whose controller calls its locomotion state "run", today Play("walk") names a state the controller lacks, so the enemy probably never leaves its previous state. After the change, setting ani_Walk to "run" on that prefab makes the same branch play "run".

@@ -7,15 +7,26 @@
 {
     /// <summary>
     /// Animator parameters: move speed (float), attack and hurt (triggers, and the states they
-    /// play).
+    /// play), plus the walk and idle states played when neither attack nor hurt is running.
     /// </summary>
+    [Header("Animator")]
+    [Tooltip("Float parameter; above 0 plays the walk state, otherwise the idle state.")]
     public string ani_MoveSpeed = "MoveSpeed";
+    [Tooltip("Attack trigger and the state it plays; played through once.")]
     public string ani_Attack = "attack";
+    [Tooltip("Hurt trigger and the state it plays; played through once.")]
     public string ani_Hurt = "hurt";
+    [Tooltip("State played while the move speed parameter is above 0.")]
+    public string ani_Walk = "walk";
+    [Tooltip("State played while the move speed parameter is 0 or below.")]
+    public string ani_Idle = "idle";
     /// <summary>
     /// Touching a wall on that side.
     /// </summary>
+    [Header("Walls (written every frame)")]
+    [Tooltip("A Wall-layer collider lies within 0.1 of the left side. Recomputed in Update; edits here are overwritten.")]
     public bool m_ColliderLeft;
+    [Tooltip("A Wall-layer collider lies within 0.1 of the right side. Recomputed in Update; edits here are overwritten.")]
     public bool m_ColliderRight;
 
     private Enemy_Direction m_Direction = Enemy_Direction.enemy_dir_left;
@@ -55,7 +66,7 @@
         AnimatorStateInfo info = MAnimator.GetCurrentAnimatorStateInfo(0);
         if (!info.IsName(ani_Attack) && !info.IsName(ani_Hurt) || info.normalizedTime >= 1)
         {
-            MAnimator.Play(MAnimator.GetFloat(ani_MoveSpeed) > 0 ? "walk" : "idle");
+            MAnimator.Play(MAnimator.GetFloat(ani_MoveSpeed) > 0 ? ani_Walk : ani_Idle);
         }
         // 两侧 0.1 以内的墙
         int wall = 1 << LayerMask.NameToLayer("Wall");
